The host's Basic sign-in only ever gives a user the name claim plus the add-on's two virtual roles, and only through the permission names listed under a user's "Permissions". Anyone testing the add-on against screens or checks that need ordinary roles, such as WebAdmins, has no way to give a configured user those roles. Each user entry under "Users" should also accept a list of roles that are granted exactly as written. Users without such a list must sign in exactly as they do today, and no role should end up on a user twice.

Today the handler finds the user entry by name and password, then reads its "Permissions" section into a string array. If that section is missing, the array is empty. It builds an identity with a single name claim, and adds one role claim for each of the two permission checks: ALTEVIAAdminVirtualRole when the name of ALTEVIA_SOLVOFEN.Admin is listed, and ALTEVIATranslatorVirtualRole when the name of ALTEVIA_SOLVOFEN.Translator is listed. Those are the only roles a user can ever get. Nothing else in the user entry is read, so an extra key in appsettings is silently ignored.

That is too narrow for a host whose job is to exercise the add-on. Pages and authorization checks on the platform side often look for ordinary role names, not the add-on's virtual roles. A tester who wants a user who is both a translator and a WebAdmin cannot set that up without changing code. The gap lies in how the identity is built from configuration. The scheme, the header parsing and the challenge are fine.

I want a sibling "Roles" section next to "Permissions" in each user entry. It is read the same way, with Get<string[]>() falling back to Array.Empty<string>() when absent, and every entry becomes a role claim as written. I considered a global mapping from permission names to arbitrary roles, since the two hard-coded checks look like one. That would change what "Permissions" means and would need a new top-level setting. Listing roles per user is the smallest thing that covers the need, and the existing permission mapping stays exactly as it is.

Because a user may list a virtual role under "Roles" and also hold the matching permission, the same role claim could otherwise be added twice. That is harmless for IsInRole, but it makes the claim list confusing to inspect. So I route every role claim through one small helper that adds the claim only when the identity does not already hold it, using ClaimsIdentity.HasClaim with ClaimTypes.Role. HasClaim compares the value exactly, so "webadmins" and "WebAdmins" stay two different roles. That matches the exact matching the permission checks already use. The two virtual-role checks call the same helper, so their output does not change for users without a "Roles" list.

Edge cases: I skip entries that are null or whitespace, because an empty string in a JSON array would otherwise produce a role claim with an empty value. I trim the rest so that a stray space in appsettings does not create a role that never matches. The listed roles are processed after the virtual roles, so the claim order for existing users is unchanged and new claims only ever appear at the end. If a user has neither section, only the name claim is issued, as before. The comment that mentions a missing Permissions section has to be reworded to cover both sections, and the class comment should mention that configured roles are granted too.

Example one: an entry with name "ann", the correct password, the name of ALTEVIA_SOLVOFEN.Admin under "Permissions", and "Roles" set to "WebAdmins" and "ALTEVIAAdminVirtualRole". Today ann gets the name claim and one ALTEVIAAdminVirtualRole claim, and "Roles" is ignored. Afterwards she gets the name claim, ALTEVIAAdminVirtualRole once, and WebAdmins.

Example two: a user whose "Roles" holds " CmsEditors " and "" and nothing under "Permissions". Today that user gets only the name claim. Afterwards the user gets the name claim and a single CmsEditors role. The empty entry produces nothing.

Tests should cover several cases. A user without "Roles" gets exactly the claims as before, in the same order. Listed roles show up through IsInRole. A role present both as a virtual role and in "Roles" appears once among the identity's role claims. Blank entries add nothing, and padded names are trimmed. Callers register the handler with AddScheme under the "Basic" name. That registration and the SchemeName constant stay untouched, so nothing outside this class has to change.

@@ -14,7 +14,7 @@
 namespace AlteviaHost
 {
     // Signs in the users of appsettings' "Users" with HTTP Basic, and gives the add-on's virtual roles
-    // to those who hold its permissions.
+    // to those who hold its permissions. Roles listed under a user's "Roles" are granted as written.
     public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
         public const string SchemeName = "Basic";
@@ -46,20 +46,43 @@
             {
                 return Task.FromResult(AuthenticateResult.Fail("Unknown user or wrong password."));
             }
-            // A user with no Permissions section still signs in, but gets only the name claim.
+            // A user with neither a Permissions nor a Roles section still signs in, but gets only
+            // the name claim.
             var permissions = user.GetSection("Permissions").Get<string[]>() ?? Array.Empty<string>();
+            // Roles are granted as they stand, so a test user can also hold the platform's own
+            // roles, such as WebAdmins, next to the add-on's virtual roles.
+            var roles = user.GetSection("Roles").Get<string[]>() ?? Array.Empty<string>();
             var identity = new ClaimsIdentity(SchemeName);
             identity.AddClaim(new Claim(ClaimTypes.Name, user["Name"]));
             // Each virtual role is granted only when the permission name is listed exactly.
             if (permissions.Contains(ALTEVIA_SOLVOFEN.Admin.Name))
             {
-                identity.AddClaim(new Claim(ClaimTypes.Role, "ALTEVIAAdminVirtualRole"));
+                AddRole(identity, "ALTEVIAAdminVirtualRole");
             }
             if (permissions.Contains(ALTEVIA_SOLVOFEN.Translator.Name))
             {
-                identity.AddClaim(new Claim(ClaimTypes.Role, "ALTEVIATranslatorVirtualRole"));
+                AddRole(identity, "ALTEVIATranslatorVirtualRole");
+            }
+            // Listed roles come after the virtual ones. Blank entries are skipped, and a role that
+            // is already held is not added a second time.
+            foreach (var role in roles)
+            {
+                if (!string.IsNullOrWhiteSpace(role))
+                {
+                    AddRole(identity, role.Trim());
+                }
             }
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName)));
+        }
+
+        // Adds the role claim unless the identity already holds that role. Role names are compared
+        // exactly, as the permission checks compare permission names.
+        private static void AddRole(ClaimsIdentity identity, string role)
+        {
+            if (!identity.HasClaim(ClaimTypes.Role, role))
+            {
+                identity.AddClaim(new Claim(ClaimTypes.Role, role));
+            }
         }
 
         protected override Task HandleChallengeAsync(AuthenticationProperties properties)
